NamedGroupSelectionProvider takes its group names as one string and always separates them at spaces. A named group whose name contains a space therefore cannot be selected: its name is broken into pieces that are looked up as separate groups. Let code that creates the provider choose the separator character when it constructs one. With a separator other than a space, white space around each name should be ignored and blank entries skipped, so that a list such as "Ground Floor; Roof Plan;" works. Existing construction calls must compile and behave exactly as they do now.

The provider receives all its group names in one string, and AddNamedGroups hands that string to StringParser together with DELIMITER_CHAR, which is a space. Every item that comes back goes straight to AddNamedGroup. The comment on DELIMITER_CHAR admits the consequence: a name that contains a space cannot be given. That is a real gap, because multi-word names are natural for named groups, and a caller has no way around it through this constructor.

Take the string "Ground Floor;Roof Plan". Assuming StringParser simply cuts at the character it is given, the present code yields three items, "Ground", "Floor;Roof" and "Plan", and none of them is a group the caller meant. Changing the punctuation does not help, since the space is the only character that separates anything. With a semicolon as the separator, the same string yields "Ground Floor" and "Roof Plan", which is what the caller wants.

The smallest honest option is to let the caller say which character separates the names. The parser already takes the delimiter as an argument, so the capability exists one level down and only the provider pins it. I add a second public constructor with one extra char parameter, and the existing four-argument constructor forwards to it with DELIMITER_CHAR. Current calls keep resolving to the same signature and keep the space.

I also consider teaching the string a quoting rule, so that a double-quoted name could hold spaces. That changes how today's strings are read: a group name that happens to contain a quotation mark would start to mean something else. It would also need either a hand-written scanner here or knowledge of how StringParser treats quotes, which I would have to check. Simply switching the fixed separator to a semicolon is worse still, because every existing string with more than one name would turn into a single name.

Once a separator such as a semicolon is possible, people will write "Ground Floor; Roof Plan;" with a space after the separator and perhaps a trailing one at the end. Cut literally, that gives " Roof Plan" with a leading space, and possibly an empty last item, depending on what the parser does with a trailing delimiter. Neither would be a sensible name to look up. So for a separator other than the space I trim each item and add it only if something is left. The example then produces exactly "Ground Floor" and "Roof Plan".

I do not apply the trimming to the space-separated form. Today each item is passed on exactly as the parser returns it, blank ones included, and a string with two consecutive spaces may well reach AddNamedGroup with an empty name. Whether that is harmless is for AddNamedGroup to decide, and altering it would go beyond offering a choice of separator. The loop therefore tests whether the delimiter equals DELIMITER_CHAR and, if so, adds the item untouched. A caller that explicitly passes a space to the new constructor gets the same treatment as the old one, which is the least surprising reading.

I keep the chosen character in a field rather than adding a parameter to AddNamedGroups. The class is partial, so another part could conceivably call that private method, and leaving its signature alone avoids the question. The field starts out as DELIMITER_CHAR and the new constructor assigns it before AddNamedGroups runs, so the parse always sees the right value. The assignment sits at the top of the existing try block, and the work that can fail still happens inside that same block, so the catch covers both ways of constructing the provider.

Some limits remain and belong in the comments. A name that contains the chosen separator still cannot be given, so the caller has to pick a character its names do not use. A name that truly begins or ends with white space cannot be expressed with a custom separator, because trimming removes it. Duplicates are still not checked in either form, and order still follows the parser. A null string still returns early and a null list from the parser still adds nothing, because both checks come before the loop.

Several comments become false or incomplete and need to follow. The one on DELIMITER_CHAR calls it the single separator, and it becomes the default one. The description of AddNamedGroups should say which character is used and when items are trimmed. The remark that nothing is checked for empty names now holds only for the space-separated form.

A test should pin both sides. Through the four-argument constructor, "Walls Doors" should still add "Walls" and then "Doors", and "Ground Floor;Roof Plan" should still be cut at its spaces. With a semicolon, "Ground Floor; Roof Plan;" should add exactly two names with no surrounding spaces, and " ; " should add none. Passing a space explicitly should match the four-argument result for the same string, including one with doubled spaces.

@@ -9,14 +9,31 @@
     {
         private ArrayList m_namedGroupList;
 
+        /// <summary>
+        /// The character that separates the group names in the string given to the constructor.
+        /// </summary>
+        private char m_delimiterChar = DELIMITER_CHAR;
+
         //--------------------------------------------------------------------------------------------
-        //! Constructor
+        //! Constructor. The group names are separated by spaces.
         //--------------------------------------------------------------------------------------------
         public NamedGroupSelectionProvider (AddIn addIn, string nameIn, IStringLocalizer stringLocalizerIn, string namedGroupsStringIn):
+            this(addIn, nameIn, stringLocalizerIn, namedGroupsStringIn, DELIMITER_CHAR)
+        {
+        }
+
+        //--------------------------------------------------------------------------------------------
+        //! Constructor. The group names are separated by the given character, so that names that
+        //! contain spaces can be used. The character must not occur in any of the names.
+        //! Unless the character is a space, white space around each name is ignored and blank
+        //! entries are skipped.
+        //--------------------------------------------------------------------------------------------
+        public NamedGroupSelectionProvider (AddIn addIn, string nameIn, IStringLocalizer stringLocalizerIn, string namedGroupsStringIn, char delimiterIn):
             base(addIn, nameIn, stringLocalizerIn)
         {
             try
             {
+                m_delimiterChar = delimiterIn;
                 m_synchToElementSelection = false;
                 AddNamedGroups(namedGroupsStringIn);
             }
@@ -30,13 +47,15 @@
         }
 
         /// <summary>
-        /// This is the single separator between group names, so a name that contains a space cannot
-        /// be given.
+        /// This is the default separator between group names. A name that contains a space can only
+        /// be given when another separator is passed to the constructor.
         /// </summary>
         static char DELIMITER_CHAR = ' ';
 
         //--------------------------------------------------------------------------------------------
-        // @description Splits the named group string based on the delminter and adds each item to the selection set.
+        // @description Splits the named group string based on the delimiter chosen at construction and
+        //              adds each item to the selection set. Items are trimmed, and blank ones skipped,
+        //              only when the delimiter is not the default one.
         // @param        namedGroupsStringIn IN string to be parsed and split.
         //--------------------------------------------------------------------------------
         private void AddNamedGroups (string namedGroupsStringIn)
@@ -46,9 +65,9 @@
                 // A null string adds no groups.
                 return;
             }
-            // Each item the parser returns is added in order. Nothing is checked here for empty or
-            // duplicate names.
-            List<string> namedGroupList = new StringParser (namedGroupsStringIn, DELIMITER_CHAR).Parse ();
+            // The items the parser returns are added in order. Nothing is checked here for duplicate
+            // names, nor for empty ones when the default delimiter is used.
+            List<string> namedGroupList = new StringParser (namedGroupsStringIn, m_delimiterChar).Parse ();
             if (null == namedGroupList)
             {
                 // If the parser returns null, no groups are added.
@@ -56,7 +75,18 @@
             }
             foreach (string namedGroup in namedGroupList)
             {
-                AddNamedGroup (namedGroup);
+                if (DELIMITER_CHAR == m_delimiterChar)
+                {
+                    AddNamedGroup (namedGroup);
+                    continue;
+                }
+
+                // Allow for spaces next to the delimiter and for a delimiter at the end of the string.
+                string trimmedName = namedGroup.Trim ();
+                if (trimmedName.Length > 0)
+                {
+                    AddNamedGroup (trimmedName);
+                }
             }
         }
 
